The recycle bin tests cover a bin with content, but not a bin that has never received a file. Nothing checks that its summary reports nothing, that cleanup and purge do nothing there and do not throw, or that an expired run folder is removed as a whole. Those are the states a fresh target is in, so they deserve explicit cases.

The cleanup test plants a run folder named "2000-01-01_00-00-00" with a "sub" folder and one five-byte file. It also recycles a fresh "g.txt", then calls `CleanupAsync(30, Ct)`. It checks the returned `RecycleCleanupResult(1, 5)` and that `FileCount` drops to 1. That proves the old file is counted and deleted. It does not prove the dated run folder is gone, even though the test name promises that run folders are deleted. It also leaves `OldestDate` unchecked after cleanup. Before cleanup it is pinned to 2000-01-01. After cleanup it should move to the date the remaining file was recycled, today's UTC date. A bin that deletes files but leaves empty dated folders behind would still pass today. So would a summary that keeps reporting the year 2000 from an empty folder.

I sharpen that test in the same spot, right after the post-cleanup summary. I assert that the path `Path.Combine(bin.RecycleRoot, "2000-01-01_00-00-00")` no longer exists. I also assert that `summary.OldestDate?.Date` equals `DateTime.UtcNow.Date`, the same style the first test already uses for freshly recycled files. With the present lines the summary after cleanup shows only `FileCount` 1. With the new lines it also pins `OldestDate` to today and the run folder's absence. None of the existing checks change.

The second gap is a bin that has never been used. Every test today creates content before asking for a summary. The one empty-state check comes after `PurgeAllAsync`, where the root has just been deleted. A new target, or a bin whose root was never created, probably takes the same code path, but nothing says so. I add a separate test that builds `new RecycleBin(Target)` and touches nothing else. Its summary should give `FileCount` 0, `TotalBytes` 0 and a null `OldestDate`; `OldestDate` is nullable, which the first test's `?.Date` shows. `CleanupAsync(30, Ct)` should return `RecycleCleanupResult(0, 0)`, the same shape the retention-0 check uses. `PurgeAllAsync` should complete and leave no root folder. A second summary should still report zero files. I check `TotalBytes` with a plain equality inside `Assert.True`. That compiles whether the property is an int or a long, and it avoids guessing which `Assert.Equal` overload would be chosen.

I could have folded the empty-bin checks into the cleanup test before planting the old folder. That would blur two scenarios, and a failure there would be harder to read. A separate fact keeps the fresh-target case on its own.

There is one edge case. Both the first test and the sharpened assertion compare against `DateTime.UtcNow.Date`, so a run that crosses UTC midnight between recycling and asserting could flake. The existing test already accepts that risk, and I keep the same approach instead of adding a clock. The never-used bin probably has no root directory at construction, so I do not assert on the root before purging. I only assert that it is absent afterwards, which the existing purge check already establishes as the contract.

@@ -76,10 +76,33 @@
         Assert.Equal(new RecycleCleanupResult(1, 5), result);
         var summary = await bin.GetSummaryAsync(Ct);
         Assert.Equal(1, summary.FileCount);
+        // The expired run folder is removed as a whole, not just emptied, and the oldest date now
+        // comes from the recently recycled "g.txt".
+        Assert.False(Directory.Exists(Path.Combine(bin.RecycleRoot, "2000-01-01_00-00-00")));
+        Assert.Equal(DateTime.UtcNow.Date, summary.OldestDate?.Date);
 
         await bin.PurgeAllAsync(Ct);
         Assert.Equal(0, (await bin.GetSummaryAsync(Ct)).FileCount);
         // A purge removes the bin root folder itself, not just its contents.
         Assert.False(Directory.Exists(bin.RecycleRoot));
     }
+
+    [Fact]
+    public async Task EmptyBin_ReportsNothing_AndCleanupAndPurgeAreNoOps()
+    {
+        // Nothing has ever been recycled for this target, so the bin starts out empty.
+        var bin = new RecycleBin(Target);
+
+        var summary = await bin.GetSummaryAsync(Ct);
+        Assert.Equal(0, summary.FileCount);
+        Assert.True(summary.TotalBytes == 0);
+        // With no files there is no oldest date to report.
+        Assert.Null(summary.OldestDate);
+
+        Assert.Equal(new RecycleCleanupResult(0, 0), await bin.CleanupAsync(30, Ct));
+        await bin.PurgeAllAsync(Ct);
+        // Purging an empty bin does not fail and leaves no root folder behind.
+        Assert.False(Directory.Exists(bin.RecycleRoot));
+        Assert.Equal(0, (await bin.GetSummaryAsync(Ct)).FileCount);
+    }
 }
